When an existing geosound is edited or re-imported, its map marker is only partly refreshed. Data, coordinates and status flags are updated, but the marker keeps the radius, sound type, looping mode and spatialisation it had when it was created. A geosound switched from binaural to natural, or marked as "once", or given a larger radius, still behaves as before until the map is rebuilt. Updating a marker should leave it exactly as if it had been created from the new data, and both paths should share one definition of these settings.

Today a geosound marker is configured in two places with different coverage. CreateGeoSoundMarker instantiates the template, attaches CDataMonoGeoSound, CMarkerSoundLoader and CDisplaySoundCourseMarker, and rebuilds the status flags. It then sets marker.RadiusInMeters from geoSound.radius when a "Sphere" child exists and stores marker.GeoSoundType. It decides audioSource.loop from the Once flag and the balise, message and zone types, adds a HoaAudioSource, and sets spatialize and spatialBlend from the binaural and natural types. UpdateMarkerData covers only part of that. It clears MarkerReady, re-inits CDataMonoGeoSound, rewrites CoordinatesWGS84, rebuilds the status flags and re-inits CMarkerSoundLoader.

The cause is that the radius, type, loop and spatial settings are written inline in the creation method, so the update path never repeats them. The status flags are the clearest case. InitMarkerStatus runs on update, so the Once flag does change, but the loop decision that depends on that flag was made only once, at creation. The marker's flags and its AudioSource can therefore disagree.

Here is a concrete case. Take a geosound created as binaural with once false and radius 50. The creation path gives loop true, spatialize true, spatialBlend 1.0, GeoSoundType binaural and RadiusInMeters 50. Update it to natural with once true and radius 120. Under the present lines the marker gets the Once status flag, but loop stays true, spatialize stays true, GeoSoundType still reads binaural, and RadiusInMeters stays 50. With the shared settings applied on update, the same input gives GeoSoundType natural, loop false, spatialize false, spatialBlend 1.0 and RadiusInMeters 120, which is what creating a fresh marker from the updated data would give.

I want one definition of these settings, used by both paths. I plan three private static helpers. The first applies the radius and returns the sphere transform, or null when the object has none. The second stores GeoSoundType and decides looping, then returns the AudioSource it found. The third sets the spatialisation on a given AudioSource. The creation method calls them where the inline code sits now, and the update method calls all three.

I keep the work in three helpers and not one because of ordering in the creation path. There, the loop is set, then the HoaAudioSource component is added to geoSoundObject, and only then are spatialize and spatialBlend written. I don't know whether HoaAudioSource reads the AudioSource state when it wakes. A single helper would force me to move the component addition before or after all the audio settings, which could change behaviour. With separate playback and spatialisation helpers, the creation path keeps its exact order: loop, add HoaAudioSource, spatial settings.

The radius helper returns the sphere transform so the creation path can still use it as its condition. If the sphere is present, creation goes on to hide it, add the trigger SphereCollider and add the kinematic Rigidbody, as it does now. When the template has no "Sphere" child, the helper leaves RadiusInMeters untouched and returns null, so creation still gives no radius and no trigger. On update it still leaves the radius alone. Markers built without a sphere keep that state.

The update path needs geoSoundObject, the instantiated template that holds the sphere child and the audio source. The creation path adds the HoaAudioSource directly to geoSoundObject, so looking up the HoaAudioSource in the marker's children and taking its gameObject gives exactly that object back. Every marker handled by UpdateMarkerData probably comes from CreateGeoSoundMarker. The callers that update also create through this class, and importers and GUI code create markers only via these methods, so the HoaAudioSource should always be there. I do not add a fallback for markers built some other way.

Order matters inside UpdateMarkerData. The loop decision reads marker.CheckMarkerStatus(MarkerStatusFlag.Once), so it must run after InitMarkerStatus has rebuilt the flags. Otherwise it would see the old Once state. The existing comment says the sound loader is re-initialised last so that it sees the new state. I keep that order and place the new calls between InitMarkerStatus and markerSound.Init(), then extend that comment to mention the audio settings. MarkerReady is still set back to true only after everything, including the new settings.

The spatialisation helper keeps the three branches as they are. Binaural gets spatialize true with blend 1.0. Natural gets spatialize false with blend 1.0. Anything else gets spatialize false with blend 0.0. The loop rule also stays as it is: false for the Once flag or the balise, message and zone types, true otherwise. The creation path used geoSound.geoSoundType for the spatial branches and marker.GeoSoundType for the loop branches. Since the playback helper stores the former into the latter first, both read the same value in either path.

Some things stay out of the update path on purpose. The attenuation curve is a static shared by every marker and does not depend on the geosound, so there is nothing to refresh. MarkerDoi cannot change on update, because the marker was looked up by that very doi, so it stays with the creation path next to the attenuation curve. The rank cube, the direction cylinder and the collider and rigidbody are structural objects that already exist on an updated marker. Adding them again would duplicate components, so update must not touch them.

Changing RadiusInMeters on update probably resizes the trigger area. The marker class most likely derives the collider or sphere size from that value on its own update, just as creation sets only RadiusInMeters and leaves the SphereCollider radius at its default. That still has to be checked against the map library. Either way, the update path now matches what creation does, which is the goal.

For callers nothing changes in signature. Both UpdateMarkerData overloads and both CreateGeoSoundMarker overloads keep their parameters and results. CreateMarkerTemplate and deleteMarkerTemplate are untouched. The only observable difference is that markers refreshed through UpdateMarkerData, as the GUI and the importer do after re-reading a geosound, now change their radius, type, looping and spatial mode to follow the data. A caller that passes a doi without a map marker still gets nothing done, because the null check in the second overload remains. The new calls sit inside it.

Changing loop on an AudioSource that is already playing is harmless in Unity. It takes effect at the end of the current pass. Whether the clip restarts is up to CMarkerSoundLoader.Init, as it is today. Toggling spatialize mid-playback is also allowed. Since markerSound.Init() runs right after, any restart the loader performs will use the new settings.

A test should create a marker from a binaural, looping geosound with some radius, then call UpdateMarkerData with the same doi as natural with once true and a different radius. It should assert that GeoSoundType, loop, spatialize, spatialBlend and RadiusInMeters all match a marker freshly created from the updated data. A second case should update a balise geosound to binaural with once false and check that loop becomes true and spatialize becomes true. A third should confirm that creation still yields the same settings as before for each of the binaural, natural and other types.

@@ -217,11 +217,18 @@
 			// Get the status from updated GeoSound and affect it to Marker
 			InitMarkerStatus(ref marker, ref geoSound);
 
+			// Refresh radius, type, looping and spatialisation from updated GeoSound, as at creation.
+			// Looping reads the Once flag, so this has to follow InitMarkerStatus.
+			GameObject geoSoundObject = marker.GetComponentInChildren<HoaAudioSource>().gameObject;
+			ApplyGeoSoundRadius(marker, geoSoundObject, geoSound);
+			AudioSource audioSource = ApplyGeoSoundPlayback(marker, geoSound);
+			ApplyGeoSoundSpatialisation(audioSource, geoSound);
+
 			// Init/Update Sound of Marker
 			CMarkerSoundLoader markerSound = marker.GetComponent<CMarkerSoundLoader>();
-			// The sound loader is re-initialised last, after data, coordinates and status are
-			// updated, so it sees the new state. MarkerReady is set back to true only after all of
-			// that.
+			// The sound loader is re-initialised last, after data, coordinates, status and audio
+			// settings are updated, so it sees the new state. MarkerReady is set back to true only
+			// after all of that.
 			markerSound.Init();
 
 			// Renable Marker GUI content
@@ -260,13 +267,12 @@
 		InitMarkerStatus(ref marker, ref geoSound);  
 
 
-		// Find sphere
-		Transform collider = geoSoundObject.transform.FindChild("Sphere");
+		// Find sphere and apply the geosound radius to the marker
+		Transform collider = ApplyGeoSoundRadius(marker, geoSoundObject, geoSound);
 		// The trigger collider and rigidbody are added only when the template has a "Sphere"
 		// child. Without one the marker gets no RadiusInMeters and no trigger.
 		if (collider) 
 		{
-			marker.RadiusInMeters = geoSound.radius ;
 			
 			// Hide Sphere
 			collider.localScale = UnityEngine.Vector3.zero;
@@ -296,21 +302,140 @@
 			attenuationCurve = gui.attenuationCurve;
 		}
 
+		// Save doi in Marker
+		marker.MarkerDoi = geoSound.doi;
+
+		// let set its attenuation curve for distance
+		marker.attenuationCurve = attenuationCurve;		
+		
+		
+		
+		// Preserve geoSoundType and set looping according to geosound conf (status is already initialised)
+		AudioSource audioSource = ApplyGeoSoundPlayback(marker, geoSound);
+
+
+
+		// Audio Source Spatial / Binaural  / Natural
+		geoSoundObject.AddComponent<HoaAudioSource>();
+		HoaAudioSource hoaAudioSource = marker.GetComponentInChildren<HoaAudioSource>();;
+		// Spatialisation is set after HoaAudioSource is added, with the same rules used on update
+		ApplyGeoSoundSpatialisation(audioSource, geoSound);
+				
+
+
+		// Create Cube for rank
+		GameObject myCube = Instantiate(IxnoTor.Instance.goCubeRenderer) as GameObject;
+		// Rank cube is parented to the marker at its origin and starts inactive; something else
+		// has to enable it.
+		myCube.transform.parent = geoSoundObject.transform;
+		myCube.transform.localPosition = new Vector3(0,0,0);
+		myCube.transform.localScale = new Vector3(0.02f, 0.02f, 0.01f);
+		myCube.name = "CubeRank";
+		myCube.SetActive(false);
+
+
+		// Create Cylinder for direction
+		GameObject myCylinder = Instantiate(IxnoTor.Instance.goCylinderRenderer) as GameObject;
+		myCylinder.transform.parent = geoSoundObject.transform;
+		// The cylinder starts with zero Y scale and lies along X after the -90° Z rotation. It
+		// stays hidden until length and activity are set elsewhere.
+		myCylinder.transform.localScale = new Vector3(0.01f, 0.0f, 0.01f);
+		myCylinder.transform.localPosition = new Vector3(0,0,0);
+		myCylinder.transform.rotation = UnityEngine.Quaternion.Euler(0, 0, -90f);
+		myCylinder.SetActive(false);
+		
+		// Renable Marker GUI
+		marker.MarkerReady = true;
+
+
+		return (marker);
+	}
+	
+	
+	
+	
+	/// <summary>
+	/// The template is only a prototype for Instantiate. It is destroyed right after the marker is
+	/// built, so only the copy stays in the scene.
+	/// </summary>
+	public UnitySlippyMap.Marker CreateGeoSoundMarker(CDataGeoSound geoSound) {
+		
+		// Get layered and prepared template
+		GameObject template = CreateMarkerTemplate();
+		
+		// Create finale GeoSoundMarker
+		UnitySlippyMap.Marker geoMarker = CreateGeoSoundMarker(template, geoSound);
+		
+		// destroy additionnal template
+		deleteMarkerTemplate(template);
+		
+		// return Marker
+		return ( geoMarker );
+	}
+	
+	
+	
+	public static GameObject CreateMarkerTemplate() {
+		// create layered container
+		GameObject go = new GameObject ();
+		go.name = "GEOSOUND";
+		
+		// Prepare as Sphere for collider
+		Transform sphere = Instantiate(IxnoTor.Instance.spherePrefab) as Transform;
+		sphere.name = "Sphere";
+		sphere.parent = go.transform;
+		// Zero scale keeps the sphere hidden; it only serves as a marker for the collider setup.
+		sphere.localScale = UnityEngine.Vector3.zero;
+		
+		
+		// Add Audio Source
+		AudioSource audioSource = go.AddComponent<AudioSource>();
+		audioSource.loop = true;
+		// Playback is started later by the sound loader, never on awake.
+		audioSource.playOnAwake = false;
+		
+		return ( go );
+	}
+	
+	public static void deleteMarkerTemplate(GameObject template) {
+		// Immediate destruction removes the template within the same frame, so no stray "GEOSOUND"
+		// object is left behind.
+		DestroyImmediate(template);
+	}
+
+
+
+	/// <summary>
+	/// Applies the geosound radius to the marker when its object carries a "Sphere" child.
+	/// Shared by marker creation and marker update.
+	/// </summary>
+	/// <returns>The sphere transform, or null when the object has none.</returns>
+	/// <param name="marker">Marker.</param>
+	/// <param name="geoSoundObject">Object holding the sphere and the audio source.</param>
+	/// <param name="geoSound">Geo sound.</param>
+	private static Transform ApplyGeoSoundRadius(UnitySlippyMap.Marker marker, GameObject geoSoundObject, CDataGeoSound geoSound) {
+		// Without a sphere the marker keeps no radius, as at creation
+		Transform sphere = geoSoundObject.transform.FindChild("Sphere");
+		if (sphere)
+			marker.RadiusInMeters = geoSound.radius;
+		return ( sphere );
+	}
+
+
+	/// <summary>
+	/// Stores the geosound type in the marker and sets the looping of its audio source.
+	/// The marker status must already be initialised, since the Once flag is read here.
+	/// </summary>
+	/// <returns>The audio source of the marker.</returns>
+	/// <param name="marker">Marker.</param>
+	/// <param name="geoSound">Geo sound.</param>
+	private static AudioSource ApplyGeoSoundPlayback(UnitySlippyMap.Marker marker, CDataGeoSound geoSound) {
 		// Preserve geoSoundType from data typeID (otherwise, need to search it every time we update sound spatialisaton)
 		marker.GeoSoundType = geoSound.geoSoundType;
-		// Save doi in Marker
-		marker.MarkerDoi = geoSound.doi;
-
-		// let set its attenuation curve for distance
-		marker.attenuationCurve = attenuationCurve;		
-		
-		
-		
+
 		// Get AudioSource from Marker
-		AudioSource audioSource;
 		// Once, balise, message and zone sounds play a single time; every other marker loops.
-		audioSource = marker.GetComponentInChildren<AudioSource>();
-
+		AudioSource audioSource = marker.GetComponentInChildren<AudioSource>();
 
 		// Get Audio Source custom as to be looping in according to geosound conf
 		if (marker.CheckMarkerStatus(MarkerStatusFlag.Once) 
@@ -323,11 +448,16 @@
 		else 
 			audioSource.loop = true;
 
-
-
-		// Audio Source Spatial / Binaural  / Natural
-		geoSoundObject.AddComponent<HoaAudioSource>();
-		HoaAudioSource hoaAudioSource = marker.GetComponentInChildren<HoaAudioSource>();;
+		return ( audioSource );
+	}
+
+
+	/// <summary>
+	/// Sets the spatialisation of the audio source according to the geosound type.
+	/// </summary>
+	/// <param name="audioSource">Audio source of the marker.</param>
+	/// <param name="geoSound">Geo sound.</param>
+	private static void ApplyGeoSoundSpatialisation(AudioSource audioSource, CDataGeoSound geoSound) {
 		// Binaural uses the spatializer with full 3D blend. Natural uses plain Unity 3D panning
 		// (blend 1) without the spatializer. Any other type plays as 2D (blend 0).
 		if (geoSound.geoSoundType == GeoSoundType.binaural) {
@@ -342,87 +472,6 @@
 			audioSource.spatialize = false;
 			audioSource.spatialBlend = 0.0f;
 		}
-				
-
-
-		// Create Cube for rank
-		GameObject myCube = Instantiate(IxnoTor.Instance.goCubeRenderer) as GameObject;
-		// Rank cube is parented to the marker at its origin and starts inactive; something else
-		// has to enable it.
-		myCube.transform.parent = geoSoundObject.transform;
-		myCube.transform.localPosition = new Vector3(0,0,0);
-		myCube.transform.localScale = new Vector3(0.02f, 0.02f, 0.01f);
-		myCube.name = "CubeRank";
-		myCube.SetActive(false);
-
-
-		// Create Cylinder for direction
-		GameObject myCylinder = Instantiate(IxnoTor.Instance.goCylinderRenderer) as GameObject;
-		myCylinder.transform.parent = geoSoundObject.transform;
-		// The cylinder starts with zero Y scale and lies along X after the -90° Z rotation. It
-		// stays hidden until length and activity are set elsewhere.
-		myCylinder.transform.localScale = new Vector3(0.01f, 0.0f, 0.01f);
-		myCylinder.transform.localPosition = new Vector3(0,0,0);
-		myCylinder.transform.rotation = UnityEngine.Quaternion.Euler(0, 0, -90f);
-		myCylinder.SetActive(false);
-		
-		// Renable Marker GUI
-		marker.MarkerReady = true;
-
-
-		return (marker);
-	}
-	
-	
-	
-	
-	/// <summary>
-	/// The template is only a prototype for Instantiate. It is destroyed right after the marker is
-	/// built, so only the copy stays in the scene.
-	/// </summary>
-	public UnitySlippyMap.Marker CreateGeoSoundMarker(CDataGeoSound geoSound) {
-		
-		// Get layered and prepared template
-		GameObject template = CreateMarkerTemplate();
-		
-		// Create finale GeoSoundMarker
-		UnitySlippyMap.Marker geoMarker = CreateGeoSoundMarker(template, geoSound);
-		
-		// destroy additionnal template
-		deleteMarkerTemplate(template);
-		
-		// return Marker
-		return ( geoMarker );
-	}
-	
-	
-	
-	public static GameObject CreateMarkerTemplate() {
-		// create layered container
-		GameObject go = new GameObject ();
-		go.name = "GEOSOUND";
-		
-		// Prepare as Sphere for collider
-		Transform sphere = Instantiate(IxnoTor.Instance.spherePrefab) as Transform;
-		sphere.name = "Sphere";
-		sphere.parent = go.transform;
-		// Zero scale keeps the sphere hidden; it only serves as a marker for the collider setup.
-		sphere.localScale = UnityEngine.Vector3.zero;
-		
-		
-		// Add Audio Source
-		AudioSource audioSource = go.AddComponent<AudioSource>();
-		audioSource.loop = true;
-		// Playback is started later by the sound loader, never on awake.
-		audioSource.playOnAwake = false;
-		
-		return ( go );
-	}
-	
-	public static void deleteMarkerTemplate(GameObject template) {
-		// Immediate destruction removes the template within the same frame, so no stray "GEOSOUND"
-		// object is left behind.
-		DestroyImmediate(template);
 	}
 }
 }
